When someone disables published applications, the confirmation question lists every selected name on its own line, however many there are. With a large selection the question and its total scope get lost in a very long prompt, and nothing says how many applications are about to be disabled. Keep the list in that confirmation to a readable length. When it has to be shortened, state the total number selected and how many names are left out. Selections of up to twenty applications should read exactly as they do now, and Yes must still apply to everything selected.

The confirmation text is built in GetUserValidation. It casts the selected records, walks them, appends each record's Name and a newline to a StringBuilder, and puts the result between a lead sentence and "Are you sure?". Nothing bounds that walk, so the height of the prompt grows with the selection. The only trace of quantity is the plural "s" on "application".

That matters because this is the user's one chance to notice a selection that is too broad. With 57 applications selected, the present lines produce 57 name lines, with the actual question underneath them all. How e.Prompt displays such a text is decided elsewhere; it is probably some kind of message dialog, and that would have to be checked. Even if it copes with the height, the user would still have to count lines to learn that 57 applications are affected, which is the fact that best reveals a mistaken select-all.

I want a ceiling on the number of lines in the list, with the total shown whenever the ceiling takes effect. Twenty lines is a judgement: enough to show ordinary selections whole, short enough to keep the question near its list. Dropping the names altogether and giving only a number would be simpler, but the names are how a user recognises a wrong pick. Joining them with commas would save height at the cost of legibility, since application names can contain spaces. I also keep selection order rather than sorting, because small prompts should not change at all.

The limit counts lines, not names. Twenty or fewer names are listed in full. Above that, nineteen names are listed and the twentieth line says how many remain. If I showed twenty names and then a remainder, a selection of 21 would spend an extra line saying that one name is missing, when that line could simply have held the name. Counting lines means 21 applications give nineteen names and "... and 2 more", so the remainder is always at least two.

Some concrete values: for two applications A and B, the present text is "The following published applications will be disabled:", a blank line, A, B, another blank line and "Are you sure?". The new text is identical, because the total is only inserted when the list is shortened. For 57 applications the lead sentence becomes "The following 57 published applications will be disabled:", followed by the first nineteen names and "... and 38 more". A single application keeps the singular wording, and an empty selection keeps the plural with an empty list.

The wording moves into a small private method that takes the names, which leaves GetUserValidation with collecting records and asking the question. While there, I turn the lazy cast into a list. The present code enumerates it once for Count() and again for the loop, and then compares it with null after already having called Count() on it, a check that can never help. With a list, a record of the wrong type still throws InvalidCastException before any name is read and before the prompt. Every name is also still read, including those that end up left out, so a record whose Name has no value fails as it does today instead of slipping through unnoticed behind the remainder line.

The answer handling stays untouched: the prompt title, the warning level, the Yes and No options and the abort exception are the same. The shortening affects only the text, since the method passes on no list of names and returns true just as before. The comments on the lazy cast and on the plural have to be replaced along with the code they describe, and the summary at the top of the file should mention the shortened list.

A test should capture the message handed to the prompt for 0, 1, 2, 20, 21 and 57 records. The first four should match today's text character for character, and 20 in particular should contain every name and no total. At 21 it should find nineteen names in selection order, the total 21 and a remainder of 2. One mistyped record placed beyond the nineteenth position should still cause the cast failure, with no prompt shown.

@@ -1,6 +1,7 @@
 /*
  * Disables published applications. GetUserValidation lists the selected application names for
- * confirmation and aborts with an exception unless the user chooses Yes. OnActionCreated builds a
+ * confirmation, shortening a long list and then giving the total, and aborts with an exception
+ * unless the user chooses Yes. OnActionCreated builds a
  * Set-BrokerApplication command with -Enabled $False and stores it, with ActionName and Flag, on
  * the action before calling base.OnActionCreated.
  */
@@ -15,6 +16,10 @@
 {
     public class DisablePublishedApps : XenDesktopActionEventHandler
     {
+        // Most lines the list in the confirmation prompt may take, including the line that says
+        // how many names are left out.
+        private const int MaxConfirmLines = 20;
+
         #region Action Events
 
         public override void OnActionCreated(ActionCreatedEventArgs e)
@@ -36,23 +41,11 @@
 
         protected override bool GetUserValidation(ActionInvokedOnSelectedRecordsEventArgs e, paRecord record)
         {
-            // Cast is lazy, so a selected record that is not a paXDPublishedApplicationRecord
-            // throws InvalidCastException on first enumeration, at Count().
-            IEnumerable<paXDPublishedApplicationRecord> selectedRecords = e.SelectedRecords.Cast<paXDPublishedApplicationRecord>();
-            StringBuilder strb = new StringBuilder();
-            bool oneSelectedRecord = selectedRecords.Count() == 1;
-            if (selectedRecords != null)
-            {
-                foreach (paXDPublishedApplicationRecord item in selectedRecords)
-                {
-                    strb.Append(item.GetValue("Name").ToString());
-                    strb.Append("\n");
-                }
-            }
-            string names = strb.ToString();
-            // Two apps A and B give "applications" followed by "A\nB\n" after the blank line. No
-            // selection at all also gives the plural.
-            string confirmMessage = string.Format("The following published application{0} will be disabled:\n\n{1}\nAre you sure?", oneSelectedRecord ? "" : "s", names);
+            // ToList runs the whole cast, so a selected record that is not a
+            // paXDPublishedApplicationRecord throws InvalidCastException here.
+            List<paXDPublishedApplicationRecord> selectedRecords = e.SelectedRecords.Cast<paXDPublishedApplicationRecord>().ToList();
+            List<string> names = selectedRecords.Select(item => item.GetValue("Name").ToString()).ToList();
+            string confirmMessage = BuildConfirmMessage(names);
             UserOptions action = e.Prompt(confirmMessage, "Disable Published Application",
                 PromptLevel.Warning, UserOptions.Yes | UserOptions.No, null);
             // Any answer other than Yes hides the operation from the progress bar and throws, so
@@ -64,5 +57,26 @@
             }
             return true;
         }
+
+        // Two apps A and B give "applications" followed by "A\nB\n" after the blank line. No
+        // selection at all also gives the plural. Above MaxConfirmLines names the last line of the
+        // list becomes the number left out, and the first sentence gives the total.
+        private static string BuildConfirmMessage(List<string> names)
+        {
+            bool shortened = names.Count > MaxConfirmLines;
+            int listed = shortened ? MaxConfirmLines - 1 : names.Count;
+            StringBuilder strb = new StringBuilder();
+            foreach (string name in names.Take(listed))
+            {
+                strb.Append(name);
+                strb.Append("\n");
+            }
+            if (shortened)
+            {
+                strb.AppendFormat("... and {0} more\n", names.Count - listed);
+            }
+            string total = shortened ? names.Count + " " : "";
+            return string.Format("The following {0}published application{1} will be disabled:\n\n{2}\nAre you sure?", total, names.Count == 1 ? "" : "s", strb);
+        }
     }
 }
